The Gotcha blackout does not leave the game as it found it. Sound always returns at full volume, the sun is always switched on, and the endgame spotlight stays at zero. If the level is torn down mid-blackout, sound stays muted. The sequence can also start again from a neighbouring doorway trigger while the first run is still going, and the ambient light can then end up black for good. The sequence should run once for the whole group of sibling triggers, and ambient light, volume, sun and spotlight should return to their earlier values.

The sequence has two weaknesses that feed each other. It darkens and mutes the game by writing to several global or shared settings, but it remembers only one of them, the ambient colour. And the guard that should make it run once belongs to a single trigger, while the condition that starts it is shared by all of them. I want to treat these as one problem: the blackout has to give back what it took, and it can only do that if there is one blackout.

The start condition is CreepyPastaStates.doors being at least 12 in game state 1. That counter is shared, so once it reaches 12 every trigger in the group qualifies. The started flag is a private instance field, so the trigger the player crosses marks only itself. I know that the program creates its doorway triggers under one common parent, so a second doorway nearby with its own unset flag is the normal layout, not an odd one.

The timing leaves plenty of room for this. Gotcha waits 5 seconds after spawning the fire, then another 0.3 after the glitch effect, before anything goes dark, and the player can probably still walk during that time. The dark part then lasts 2 plus 5 seconds. Suppose doorway A is crossed at second 0 and doorway B at second 3. A goes dark at about 5.3 and ends at about 12.3. B goes dark at about 8.3, when the ambient colour is already black, so it saves black as the colour to restore. A puts the real colour back at 12.3, and B overwrites it with black at 15.3. Nothing in the sequence corrects that afterwards. The second run would also repeat the closing steps, including the replacement of the Slender component that the header describes, which makes sense only once.

With the new guard, the crossing of A marks every CreepyTeleport under the same parent as started before the coroutine begins. When B is crossed at second 3 it finds its own flag set and starts nothing. A saves the real colour at 5.3 and restores it at 12.3. The later entry takes the same quiet path that a repeated entry through A takes today.

I considered making started static. It is shorter, but a static field outlives the level, so a second playthrough in the same session would find it already set and never get the sequence unless something reset it. Resetting it in Start would work only as long as no trigger starts late. CreepyPastaStates.deadman is no substitute either, because Gotcha sets it only when the dark part ends, long after the window in which a second run can begin. Walking the siblings keeps the flag on objects that go away with the level, and the chaser sound branch already picks a random sibling through transform.parent, so the group is an established idea here. A sibling without the component is simply skipped.

The restore side is wrong even with a single run. If the listener volume is 0.4 when the blackout begins, the present code sets it to 0 and then to 1, so the game comes back more than twice as loud as the player had it. With the saved value it goes from 0.4 to 0 and back to 0.4. If it was 1 to begin with, the result is 1 both ways, which is why the fault is easy to overlook.

The sun follows the same pattern: it is disabled and then enabled without regard to whether it was on. A level whose sun is off would gain one after the blackout. The endgame spotlight is worse off, since its intensity goes to 0 and the closing block around the light and volume never raises it again. Anything that relies on that light later would probably find it dark unless it sets the intensity itself. Saving both next to the colour and the volume makes the rule uniform, and a level with the sun on behaves as it does now.

I do not want to extend the rule to everything the sequence touches. The music volume is set to 0 both when the dark part begins and when it ends, and slenderRoam is stopped both times, so that silence looks intended to last. Game.ambiance.fire is switched on as part of the story. Those lines stay as they are, as does the setting of Game.view.lost back to false.

There is one more way to lose the volume. AudioListener.volume is a static Unity property and is not reset by loading another level. If the player leaves during the 7 dark seconds, the trigger is destroyed, its coroutine stops, and the listener stays at 0 in whatever comes next. An OnDestroy handler that puts the saved volume back while the blackout is active closes that gap. It restores only the volume, because the sun and the spotlight may already be gone during teardown and the ambient light belongs to the level being left.

That handler needs to know whether a blackout is in progress, so I keep a flag that is set once the values are saved and cleared once they are restored. Without it, every trigger destroyed with the level would write its unused volume field, which is 0, and mute the game each time. The saved values have to be fields for the same reason: a local inside the coroutine is out of reach for OnDestroy. Putting the saving and the restoring into a matching pair of methods also keeps the four settings side by side, so an imbalance is easy to spot.

The two halves of the fix depend on each other. If I saved the volume but left the guard per trigger, the example with A and B would get worse: B would save a volume of 0 at 8.3 and restore that 0 at 15.3, leaving the game silent where today it at least returns to 1. The single run is what makes the saved values trustworthy.

A test should put two sibling triggers under one parent, set the state to 1 and doors to 12, enter both a few seconds apart, and check that the ambient colour ends at its starting value. It should start with a volume of 0.4, the sun disabled and a nonzero spotlight intensity, and expect all three back. A further case should destroy the running trigger while the screen is dark and expect 0.4 again, and destroying an idle trigger should leave the volume alone. Entries below 12 should still play a chaser clip.

@@ -2,9 +2,10 @@
  * Trigger placed among sibling triggers that disorients the player according to
  * CreepyPastaStates.gamestate, counting entries in CreepyPastaStates.doors. In state 0 it
  * teleports the player, at first randomly between siblings, then into a barricaded room once the
- * count reaches 12. In state 1 it plays chaser sounds, and at 12 it runs Gotcha once. Gotcha is a
- * scripted blackout that ends by moving the player to DeathZone and replacing the Slender
- * component with CreepySlenderP2.
+ * count reaches 12. In state 1 it plays chaser sounds, and at 12 it runs Gotcha once for the whole
+ * group of siblings. Gotcha is a scripted blackout that ends by putting the lights and the listener
+ * volume back as they were, moving the player to DeathZone and replacing the Slender component
+ * with CreepySlenderP2.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	private ClipContainer[] chaserEvents;
 	private FirePoints spawnfire;
 	private bool started;
+	// What the blackout overrides, valid while blackout is true.
+	private bool blackout;
+	private Color savedAmbient;
+	private float savedVolume;
+	private bool savedSun;
+	private float savedSpotlight;
 	
 	void Start() {
 		chaserEvents = new ClipContainer[] { Game.audioEngine.chaserbreath, Game.audioEngine.chasercaught,
@@ -51,9 +58,10 @@
 				break;
 			case 1: // playing creepy game
 				if(CreepyPastaStates.doors >= 12) {
-					// started stops Gotcha from running twice on repeated entries.
+					// started stops Gotcha from running twice, whether the player enters this
+					// trigger again or one of its siblings.
 					if(!started) {
-						started = true;
+						ClaimGotcha();
 						StartCoroutine(Gotcha());
 					}
 				} else {
@@ -66,19 +74,56 @@
 		}
 	}
 	
+	// The level can be torn down while the blackout is running, which stops the coroutine. The
+	// listener volume is global and outlives the level, so it has to be put back here.
+	void OnDestroy() {
+		if(blackout) {
+			AudioListener.volume = savedVolume;
+		}
+	}
+	
+	// doors is shared by all triggers, so from 12 on every sibling is able to start Gotcha. Marking
+	// all of them keeps it to a single run.
+	private void ClaimGotcha() {
+		started = true;
+		for(int i = 0; i < transform.parent.childCount; i++) {
+			CreepyTeleport trigger = transform.parent.GetChild(i).GetComponent<CreepyTeleport>();
+			if(trigger != null) {
+				trigger.started = true;
+			}
+		}
+	}
+	
+	// Saves the lights and the listener volume, then turns them all off.
+	private void BeginBlackout() {
+		savedAmbient = RenderSettings.ambientLight;
+		savedVolume = AudioListener.volume;
+		savedSun = Game.sun.enabled;
+		savedSpotlight = Game.endgame.spotlight.intensity;
+		blackout = true;
+		RenderSettings.ambientLight = new Color(0f, 0f, 0f, 0f);
+		AudioListener.volume = 0f;
+		Game.sun.enabled = false;
+		Game.endgame.spotlight.intensity = 0f;
+	}
+	
+	// Puts back everything BeginBlackout turned off.
+	private void EndBlackout() {
+		RenderSettings.ambientLight = savedAmbient;
+		AudioListener.volume = savedVolume;
+		Game.sun.enabled = savedSun;
+		Game.endgame.spotlight.intensity = savedSpotlight;
+		blackout = false;
+	}
+	
 	private IEnumerator Gotcha() {
 		spawnfire.SpawnFire();
 		yield return new WaitForSeconds(5);
 		Game.glitch.GlitchEffect(0.3f, 500f);
 		yield return new WaitForSeconds(0.3f);
-		// The ambient colour is saved so it can be restored when the blackout ends.
-		Color amblight = RenderSettings.ambientLight;
-		RenderSettings.ambientLight = new Color(0f, 0f, 0f, 0f);
-		AudioListener.volume = 0f;
+		BeginBlackout();
 	    Game.ambiance.fire = true;
 	    Game.ambiance.PlaySound();
-		Game.sun.enabled = false;
-		Game.endgame.spotlight.intensity = 0f;
 		Game.audioEngine.Music.Volume(0f);
 		Game.audioEngine.slenderRoam.Stop(string.Empty);
 		Game.view.lost = true;
@@ -90,10 +135,8 @@
 		yield return new WaitForSeconds(2f);
 		Game.gamegui.InitializeGUI("crp_found", 3f, GUIManager.displayanimations.FADEINOUT, 1);
 		yield return new WaitForSeconds(5f);
-		RenderSettings.ambientLight = amblight;
-		AudioListener.volume = 1f;
+		EndBlackout();
 		CreepyPastaStates.deadman = true;
-		Game.sun.enabled = true;
 		Game.audioEngine.Music.Volume(0f);
 		Game.audioEngine.slenderRoam.Stop(string.Empty);
 		Game.view.lost = false;
